When a notification goes out by both SMS and email, a failing SMS send stops the email from being attempted, so a recipient with a valid address receives nothing. One channel's failure should not cost the recipient the other. Both should be attempted, SMS still first, and callers must still learn of failures: a single failure should surface as the same exception as today, and when both channels fail the caller should receive both errors together.

SendAllNotification decides per channel whether to send: the model flag must be true and the matching contact field must be filled. It then awaits SendSms directly, and after it SendEmail. Because the first await sits unprotected in front of the second condition, any exception from SendSms leaves the method before the email condition is even evaluated. The two channels are meant to be independent, each with its own flag and its own contact field, yet the order of two statements makes email depend on SMS succeeding.

Take a recipient whose CellPhone is "0600000000" and whose Email is "a@example.org", with both flags true, and suppose SendSms throws an InvalidOperationException. Under the present lines the caller gets that exception and SendEmail is never called. Under the new lines the exception is recorded, SendEmail runs, and then the same InvalidOperationException reaches the caller. If SendEmail also throws, say a TimeoutException, the caller gets an AggregateException whose inner exceptions are those two, SMS first. Today it would see only the SMS one, because the email would not have been tried.

I considered swallowing the SMS error whenever the email goes through, but that would hide a broken channel from callers who learn of it today. Starting both sends together and awaiting Task.WhenAll is shorter, but it gives up the order of SMS first, then email, and would have both sends using the same helper at once, which I have no reason to think is safe. Keeping the sends sequential and collecting failures in a list changes only what happens after something goes wrong.

For a lone failure I want the caller's catch clauses to keep matching, so I rethrow the original object rather than wrapping it. A plain throw of a stored exception would reset its stack trace, so ExceptionDispatchInfo is the right tool, and it needs one more using directive. Only the double failure gets a new exception type, since there is no honest way to report two errors as one. A caller that catches a specific type will not match it in that case, and that is the one visible difference in how errors arrive.

The send is passed as a delegate and invoked inside the try block, so an override that throws synchronously before returning a task is handled like one whose task faults. Cancellation counts as a failure too: neither send takes a cancellation token here, so a TaskCanceledException most likely means a timeout, and a timed-out SMS is exactly when the email matters. The helper is handed to both channels already; whether a send that dies midway can leave it in a state that disturbs the email still has to be checked in FusionReportHelper. InventorySentNotifier notifies creator, technician and site one after another, and since failures still propagate, an error for the creator probably still ends that sequence. That is a separate decision for the caller.

Tests should use a small subclass whose send methods record their calls and throw on demand. They should pin down that email is attempted after an SMS failure and that the very same exception instance comes out, that a failure of email alone also comes out unchanged, that a double failure yields both errors in order, and that a channel with its flag off or its contact field empty is still not called. With no failure the method should complete normally, with SMS called before email.

@@ -1,12 +1,14 @@
 /*
  * Base for inventory notifiers. It holds the data access, the messaging helper, the notification
  * models and a tag provider, and sends one recipient's notification by SMS, email or both,
- * according to the chosen model's flags. Subclasses supply Notify and the two send methods.
+ * according to the chosen model's flags. A failure on one channel does not prevent the other
+ * from being tried. Subclasses supply Notify and the two send methods.
  */
 using Id.Cuverie.Info.Business.Base;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Id.Messaging.Tools;
 using Id.Cuverie.Data.Entities;
@@ -44,12 +46,37 @@
 
             var sendSms = MappingTools.StringToBool(currentModel.ENVSMS_MO);
             var sendMail = MappingTools.StringToBool(currentModel.ENVMAI_MO);
-            // SMS goes first, then email. Each is sent only when its model flag is true and the
-            // recipient has that contact field filled.
+            // SMS goes first, then email. Each is attempted only when its model flag is true and
+            // the recipient has that contact field filled. Failures are collected and raised once
+            // both channels have had their turn.
+            var failures = new List<Exception>();
             if (sendSms && !string.IsNullOrEmpty(recipient.CellPhone))
-                await SendSms(recipient, helper, data);
+                await CollectFailure(() => SendSms(recipient, helper, data), failures);
             if (sendMail && !string.IsNullOrEmpty(recipient.Email))
-                await SendEmail(recipient, helper, data);
+                await CollectFailure(() => SendEmail(recipient, helper, data), failures);
+            RaiseFailures(failures);
+        }
+
+        // Runs one channel's send and records its exception instead of letting it escape.
+        private static async Task CollectFailure(Func<Task> send, IList<Exception> failures)
+        {
+            try
+            {
+                await send();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        // A lone failure is rethrown as it was, with its stack trace. Two are raised together.
+        private static void RaiseFailures(IList<Exception> failures)
+        {
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException("Both the SMS and the email notification failed.", failures);
         }
     }
 }
